The complete and end requests for buildings, hero training and item reinforcement each spell out their own conversion of usestone to 0 or 1, so one could drift from the others unnoticed. Define that conversion once, leaving constructors and everything sent unchanged.

Four constructors, those of TGPacketCompleteConstructBuilding, TGPacketCompleteLevelupBuilding, TGPacketEndTrainHero and TGPacketEndReinforceItem, take a bool and store it through the same expression, a comparison with false that picks 0 or 1 and is cast to byte. None of them gives a wrong value today. The weakness is that one rule of the request format exists in four copies, written as a double negative, with comments beside each copy to explain it. The level-up comment even has to point at another class to say which mapping it follows.

I want one small static function in this file that turns the flag into its byte, with the four constructors calling it. The tempting alternative is to make usestone uniform across all requests, since the header comment says the construct and level-up requests write JSON true/false while the complete and end requests write 0 or 1. That would alter what the server receives, and it probably parses each command as it is sent now, so I leave that difference alone. A common parent class for the four packets is also possible, but they carry different ids, and it would disturb the type hierarchy just to share one expression.

For an end_train_hero request with inusestone true, the present expression finds true == false to be false and stores 1; the shared function picks 1 directly. With false, both store 0. A bool has no other input, so there is no further edge case. Each constructor keeps its parameters, so the calls in TGHolyTownManager, which pass useStone as the last argument, compile as before.

The comments beside the four assignments become redundant once the rule is described where it is defined, so they go too. A test should build each of the four packets with true and with false and pin usestone as the number 1 or 0, never a JSON boolean. It should also check that the construct and level-up requests still send true/false.

@@ -10,6 +10,17 @@
 using LitJson;
 
 /// <summary>
+/// The 0/1 form of usestone, shared by the complete and end requests: true is 1, false is 0.
+/// </summary>
+static class TGUseStoneFlag
+{
+    public static byte ToByte(bool inusestone)
+    {
+        return (byte)(inusestone ? 1 : 0);
+    }
+}
+
+/// <summary>
 /// A new building is named by its int type index under "building_index". Every other packet here
 /// refers to an existing building by its long id under "building_id".
 /// </summary>
@@ -59,9 +70,7 @@
     {
         Command = "complete_construct_building";
         buildingId = inbuildingId;
-        // true becomes 1 and false becomes 0, so completing with stones sends "usestone": 1, not
-        // true.
-        usestone = (byte)((inusestone == false) ? 0 : 1);
+        usestone = TGUseStoneFlag.ToByte(inusestone);
     }
 
     public override void Encrypt(ref JsonWriter json)
@@ -165,9 +174,7 @@
     {
         Command = "complete_levelup_building";
         buildingId = inbuildingId;
-        // Same bool-to-byte mapping as TGPacketCompleteConstructBuilding, so true sends
-        // "usestone": 1.
-        usestone = (byte)((inusestone == false) ? 0 : 1);
+        usestone = TGUseStoneFlag.ToByte(inusestone);
     }
 
     public override void Encrypt(ref JsonWriter json)
@@ -329,8 +336,7 @@
         buildingId = inBuildingId;
 
         heroId = inHeroId;
-        // true becomes 1 and false becomes 0 before sending.
-        usestone = (byte)((inusestone == false) ? 0 : 1);
+        usestone = TGUseStoneFlag.ToByte(inusestone);
     }
 
     public override void Encrypt(ref JsonWriter json)
@@ -389,8 +395,7 @@
         buildingId = inBuildingId;
 
         itemId = initemId;
-        // true becomes 1 and false becomes 0 before sending.
-        usestone = (byte)((inusestone == false) ? 0 : 1);
+        usestone = TGUseStoneFlag.ToByte(inusestone);
     }
 
     public override void Encrypt(ref JsonWriter json)
